There is no way to make part of a file name stand out in the list. When someone narrows a long folder listing by typing part of a name, every row looks the same, so they have to read each name to see why it matched. The list should be able to emphasise, in bold and a distinct colour, every place where a given text appears in a name, ignoring case. Changing or clearing that text should update the visible rows at once, without blanking their size and date or reloading thumbnails.

Today `OnBindViewHolder` puts the name into the row with a plain `viewHolder.filename.Text = formattedName;`. It has no other way to show a name. Nothing in the adapter knows what the user is looking for, so nothing can mark it. The text comes from `file.GetFormattedName()`, and that same string feeds the extension badge. So whatever I emphasise should work on that formatted string, not on the raw path.

The rest of the adapter decides how this should be built. A full rebind of a row does a lot more than set the name. It empties `size` and `date` and calls `SetImageBitmap(null)` for files. It pushes a new `ThumbnailTask` onto the front of `thumbnailTasks`, trims that deque to 15, and submits another runnable to the four-thread executor. If changing the emphasis meant calling `NotifyDataSetChanged`, every keystroke would blank the size and date of every visible row until the pool filled them in again. It would also flood the deque and could push out pending thumbnail work for rows that are still waiting. That cost is the main thing to avoid.

So I use RecyclerView's partial-bind mechanism. When the query or colour changes, the adapter calls `NotifyItemRangeChanged(0, ItemCount, payload)` with a small string payload. I also override the three-argument `OnBindViewHolder`. If every payload it receives is that marker, it only re-sets the name and returns. Otherwise it defers to `base.OnBindViewHolder`, which lands in the existing two-argument bind. RecyclerView hands over an empty payload list whenever a full rebind is pending, so a row that also needs a real rebind still gets one. I compare payloads by `ToString()` against a string constant. The objects come back wrapped from Java, so reference equality with the object I passed in would not be reliable.

I considered handling the highlight inside the existing bind and simply calling `NotifyDataSetChanged`. It is fewer lines, but it causes the flicker and queue churn described above. I also considered filtering the list itself. That belongs to whoever owns `items`, which is the activity. The adapter only receives the list in its constructor, so filtering is not its job. Emphasis inside the row, though, is presentation, and presentation is exactly what this class owns.

The emphasis is built as a `SpannableString` over the formatted name. I search with `IndexOf(query, StringComparison.OrdinalIgnoreCase)` and restart after each match, so matches do not overlap. Each match gets a bold `StyleSpan` and a `ForegroundColorSpan` with `SpanTypes.ExclusiveExclusive`. Ordinal ignore-case compares one UTF-16 unit against one, so a match is always exactly as long as the query. The C# indices are the same char indices Java's spans use, so no offset conversion is needed. The result goes into `TextFormatted`. When no query is set, the row keeps the plain `Text` assignment it has today, so the common case stays unchanged.

As an example, take the name "Ubuntu-22.04.ISO" and the query "iso". The present code shows the name plainly. With the change, the match is found at index 13, so characters 13 to 16 ("ISO") become bold and coloured. With the name "banana.txt" and the query "an", matches start at 1 and then at 3. The search restarts at the end of each match and finds nothing after 5, so "an" is marked twice and the rest stays plain.

The public surface is small. A setter takes the query. It treats null, empty or whitespace-only input as "no highlight" and trims surrounding spaces. A user who has typed "iso " then still sees "iso" marked, rather than getting no match because of the trailing space. If the normalised value equals the current one, the setter returns without notifying, so repeated identical calls cost nothing. A getter returns the current query so the activity can restore it, for instance after recreating its menu.

A second setter changes the colour. It only refreshes rows when a query is active, because without one there is nothing coloured to redraw. The default colour is a fixed orange parsed with `Color.ParseColor`, the same call the file already uses for extension tints. I keep it a per-adapter field, not static. Unlike the thumbnail cache, it is a display choice of one list. The activity probably switches between list and grid layouts, and it creates a fresh adapter when it does. A new adapter therefore starts with no highlight, and the caller re-applies the query if it wants it kept.

Threading is simple. The query and colour are written by the setters, which the activity calls on the UI thread. They are read only inside bind methods, which also run on the UI thread. The pool threads never touch the name text: `UpdateAttributes` and `UpdateThumbnail` only post size, date, image and extension-badge updates guarded by the path tag. A partial bind that re-sets the name cannot race with them. It also does not change `thumbnail.Tag`, so pending callbacks for that row still apply.

Error handling follows the file's pattern. In the partial bind, reading `items.ElementAt(position)` can fail if the list changed underneath. That is wrapped in the same try/catch with `e.PrintStackTrace()` that the full bind uses, so a bad position logs and leaves the row as it was instead of crashing. The full bind keeps its existing structure. Only the name assignment goes through the new helper, which falls back to plain text when no query is set.

Nothing existing changes for current callers. The constructor, `SetItemLayout`, `GetPosition`, `ClearCache` and `ResetCache` keep their signatures and behaviour. Click and long-press handling in the ViewHolder is untouched. Without a call to the new setter, every row binds exactly as before. The two new usings, `Android.Text` and `Android.Text.Style`, sit with the other Android usings at file level, so they resolve against the platform namespaces and not `ISOCraft.Android`. The header comment describes what binding fills in, so it gets a sentence about the optional emphasis.

A test should pin down several things. Binding with no query yields an unstyled name. Binding "Ubuntu-22.04.ISO" with "iso" yields exactly one bold span from 13 to 16. "banana.txt" with "an" yields spans at 1–3 and 3–5. A whitespace-only query clears the emphasis. Setting the same query twice triggers no notification. A query change delivers only the payload bind, so the size and date texts of an already-filled row stay as they are.

@@ -6,6 +6,8 @@
  * Results go back through RunOnUiThread and are applied only if the view's tag still matches,
  * because recycled rows may have been rebound meanwhile. Thumbnails live in a static path-keyed
  * cache shared by all adapters, which is emptied whole once its byte total passes 100 MB.
+ * Optionally, every case-insensitive occurrence of a highlight query in a name is shown in bold
+ * and a highlight colour; changing it rebinds only the name text of the visible rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,8 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -63,6 +67,16 @@
         /// RecyclerView creates rows.
         /// </summary>
         private int itemLayout = 0;
+        /// <summary>
+        /// Payload passed with NotifyItemRangeChanged when only the name emphasis changed, so the
+        /// rows re-set their name without clearing size, date or queuing thumbnail work again.
+        /// </summary>
+        private const string HIGHLIGHT_PAYLOAD = "highlight";
+        /// <summary>
+        /// Trimmed text to emphasise in names, or null when nothing is highlighted.
+        /// </summary>
+        private string highlightQuery = null;
+        private Color highlightColor = Color.ParseColor("#FF6F00");
 
         /// <summary>
         /// Derives from a Java object type so instances can be stored in the Java deque. It carries
@@ -98,7 +112,64 @@
             this.itemLayout = itemLayout;
         }
 
+        /// <summary>
+        /// Emphasises every case-insensitive occurrence of the query in the shown names. Null,
+        /// empty or whitespace-only input removes the emphasis.
+        /// </summary>
+        public void SetHighlightQuery(string query)
+        {
+            string normalized = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            if (normalized == highlightQuery)
+            {
+                return;
+            }
+            highlightQuery = normalized;
+            RefreshFilenames();
+        }
+
+        public string GetHighlightQuery()
+        {
+            return highlightQuery;
+        }
+
+        public void SetHighlightColor(Color color)
+        {
+            highlightColor = color;
+            if (highlightQuery != null)
+            {
+                RefreshFilenames();
+            }
+        }
+
+        private void RefreshFilenames()
+        {
+            NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(HIGHLIGHT_PAYLOAD));
+        }
+
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// A bind carrying only the highlight payload re-sets the name; any other bind runs the
+        /// full OnBindViewHolder below.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads != null && payloads.Count > 0 && payloads.All(p => p != null && HIGHLIGHT_PAYLOAD.Equals(p.ToString())))
+            {
+                ViewHolder viewHolder = holder as ViewHolder;
+                try
+                {
+                    ISOFile file = items.ElementAt(position);
+                    SetFilename(viewHolder, file.GetFormattedName());
+                }
+                catch (Exception e)
+                {
+                    e.PrintStackTrace();
+                }
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -125,7 +196,7 @@
                 {
                     viewHolder.extension.Text = "";
                 }
-                viewHolder.filename.Text = formattedName;
+                SetFilename(viewHolder, formattedName);
                 viewHolder.size.Text = "";
                 viewHolder.date.Text = "";
 
@@ -286,6 +357,38 @@
                 sb.Append(hash[i].ToString("X2"));
             }
             return Color.ParseColor("#" + sb.ToString().Substring(0, 6));
+        }
+
+        /// <summary>
+        /// Plain text when no query is set, otherwise the name with every match emphasised.
+        /// </summary>
+        private void SetFilename(ViewHolder viewHolder, string formattedName)
+        {
+            if (highlightQuery == null)
+            {
+                viewHolder.filename.Text = formattedName;
+            }
+            else
+            {
+                viewHolder.filename.TextFormatted = GetHighlightedName(formattedName, highlightQuery);
+            }
+        }
+
+        /// <summary>
+        /// Marks non-overlapping case-insensitive matches; "an" in "banana.txt" marks 1-3 and 3-5.
+        /// </summary>
+        private SpannableString GetHighlightedName(string name, string query)
+        {
+            SpannableString spannable = new SpannableString(name);
+            int index = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + query.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new ForegroundColorSpan(highlightColor), index, end, SpanTypes.ExclusiveExclusive);
+                index = name.IndexOf(query, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
 
         /// <summary>
